PopupStats accepts a player's Profit and VPIP, but setting them only stores the numbers. The pop-up goes on showing the designer's label text, which says nothing about the player. The pre-flop raise, aggression, limp and 3-bet figures cannot be supplied at all.

Setting a figure should show it on the pop-up. The missing four should be settable as PFR, Aggression, Limps and ThreeBet, with percentages given on a 0 to 100 scale. A figure that has not been supplied, or is not a finite number, should show as a dash. Large profits should stay short enough for the small form.

The Profit and VPIP setters each do one thing: they copy the value into a private field. The comments on them say as much, that the number is only stored and the label keeps its text. So a caller can do everything right, assign both numbers, and the form looks exactly as it did before. The data arrives and stops one step short of the screen.

That makes the pop-up misleading, which is worse than it being incomplete. Its label text comes from the designer code, so whatever stands there is sample text. Someone looking at a statistics pop-up has no means of telling a sample from a real figure. Two things are therefore needed: the setters have to reach the labels, and the labels must not claim a figure before one has been supplied.

Take VPIP set to 23.46. Under the present lines _vpip becomes 23.46, the getter returns it, and lblVPIP still has its designer text. With the new setter the field and the getter behave the same, and lblVPIP reads "23.5%". A whole number such as 50 reads "50%", because the format has an optional decimal and not a fixed one.

I write to the label directly in each setter. The alternative is a separate refresh method that callers run after assigning everything, but that leaves the same trap in another shape: forget the call and the form is wrong again. Updating when the form is shown would miss a value assigned while the pop-up is already open. Six small label writes cost nothing worth batching.

The form has value labels for four more figures with no property behind them, so I add PFR, Aggression, Limps and ThreeBet in the same shape as the existing pair: a double field starting at 0, a getter, and a setter that stores and then displays. Wiring up only Profit and VPIP would leave the other four labels permanently empty of meaning. ThreeBet is spelt out because a C# identifier cannot begin with a digit.

The scale of the percentages has to be settled, since a bare double does not say whether one half is 0.5 or 50. I take 0 to 100, so the number passed is the number read on the form, and I state it in the property comments. The percent sign is quoted in the format string on purpose: an unquoted one makes .NET multiply by a hundred, and 50 would come out as 5000%.

For the initial state I set all six value labels to a dash in the constructor, straight after InitializeComponent. It has to come after, because that call is what creates the labels. I prefer this to changing the text in the designer section, which is meant to be maintained by the designer and could be regenerated. The samples stay useful there for judging the layout, and they never reach a user.

The backing fields keep starting at 0, so reading Profit or VPIP before anything is assigned still gives 0. Only the display tells "not supplied" from zero. Assigning 0 to VPIP explicitly gives "0%", since a player who never enters a pot is a real result. Starting the fields at NaN would tie display and getter together, but it would change what an existing reader gets for no visible gain.

Ratios bring their own edge case. A percentage over no hands, worked out in doubles, is NaN, and an aggression ratio with a zero divisor can be infinite. Printed naively, these put words or symbols among the numbers. FormatFigure returns the dash for both, which fits the meaning: there is no usable figure. The property still returns exactly what was assigned, so nothing is hidden from code.

Profit needs more care because the form is small, and the constructor comment notes that only the area inside the clipped region is drawn. A long amount would run off the edge. Below 100 dollars either way I show cents, and from 100 up whole dollars. So -10.98 reads "-$10.98", while -1234.56 reads "-$1235". Under the present lines both are stored and lblProfit reads its designer text, "-$10.98", in either case. Widening the form would be the other route, but it changes the look for everyone.

Rounding to cents happens before the choice of format. Otherwise 99.996 would count as below 100 and then print as "$100.00", just the long form I am trying to avoid; rounded first it is 100 and prints "$100". The format also has its own section for zero, so a loss of 0.004 shows "$0.00" and not a minus sign in front of nothing. The stored value is untouched by any of this, and the getter returns the unrounded amount.

I format with the invariant culture, which is why System.Globalization comes in. The dollar sign is literal in the format, so a decimal comma from the machine's regional settings beside it would look like a mix of two conventions. The currency format "C" is tempting, but it would swap the symbol along with the locale and present dollar amounts as some other currency. Aggression gets one fixed decimal, so 3 reads "3.0" and is not taken for a count.

Compatibility looks safe. PlayerDetails creates the pop-up with the parameterless constructor and holds it in a field, and that signature does not move. It will see dashes where sample text stood until it assigns figures, which is intended. One new obligation follows from touching controls: once the form is on screen, the setters belong on the UI thread, as with any other control change. Whether any caller assigns from a background thread still has to be checked, though it is probably not the case.

A test should construct the form and check that all six value labels show a dash while Profit and VPIP return 0. It should then assign figures and check label and getter together: 50 and 23.46 for a percentage, -10.98, 99.996, -0.004 and -1234.56 for profit, NaN and infinity for the dash. Running it once under a culture with a decimal comma pins the formatting choice. The labels are private, so the test would find them through the form's Controls by name. The comments that describe the numbers as kept apart from the labels become false and are reworded with the behaviour.

@@ -1,12 +1,13 @@
 /*
  * Shows a small borderless form, with no control box and no taskbar button, holding pairs of red
  * caption and value labels. The constructor clips the form to a rounded rectangle built through
- * GDI, then frees the GDI handle and sets a translucent back colour. The Profit and VPIP
- * properties keep numbers apart from the labels, whose text stays as the designer code sets it.
+ * GDI, then frees the GDI handle and sets a translucent back colour. Each figure has a property
+ * whose setter also writes the matching value label; until it is set, the label shows a dash.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -41,10 +42,20 @@
         public const int CurveSizeY = 40;
 
         /// <summary>
-        /// Backing fields for Profit and VPIP, starting at 0 and never shown on the form.
+        /// Text of a value label while there is no figure to show.
+        /// </summary>
+        private const string NoFigure = "-";
+
+        /// <summary>
+        /// Backing fields for the figures, starting at 0. The labels show NoFigure, not 0, until
+        /// the matching property is set.
         /// </summary>
         double _profit = 0;
         double _vpip = 0;
+        double _pfr = 0;
+        double _aggression = 0;
+        double _limps = 0;
+        double _threeBet = 0;
 
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
@@ -74,6 +85,14 @@
             //
             InitializeComponent();
 
+            // The designer text is only sample data, so clear it until real figures are set.
+            this.lblVPIP.Text = NoFigure;
+            this.lblProfit.Text = NoFigure;
+            this.lblPFR.Text = NoFigure;
+            this.lblAggression.Text = NoFigure;
+            this.lblLimps.Text = NoFigure;
+            this.lbl3Bet.Text = NoFigure;
+
             // Must follow InitializeComponent so Width and Height hold the designer size. Only the
             // area inside the region is drawn or gets mouse input. At 102 by 106 the region runs
             // from (0,0) to (82,86).
@@ -89,7 +108,7 @@
         }
         
         /// <summary>
-        /// Only stored; setting it leaves the label text as it is.
+        /// Profit in dollars, negative for a loss; setting it also updates lblProfit.
         /// </summary>
         public double Profit
         {
@@ -100,10 +119,15 @@
             set
             {
                 this._profit = value;
-            }
-        }
-        /// <summary>
-        /// Like Profit, only stored; lblVPIP keeps its designer text.
+                // Cents are dropped from 100 dollars up, to keep the text inside the small form.
+                // Rounding comes first so that 99.996 counts as 100.
+                double rounded = Math.Round(value, 2);
+                this.lblProfit.Text = FormatFigure(rounded,
+                    Math.Abs(rounded) < 100 ? "$0.00;-$0.00;$0.00" : "$0;-$0");
+            }
+        }
+        /// <summary>
+        /// VPIP as a percentage from 0 to 100; setting it also updates lblVPIP.
         /// </summary>
         public double VPIP
         {
@@ -114,9 +138,83 @@
             set
             {
                 this._vpip = value;
+                this.lblVPIP.Text = FormatFigure(value, "0.#'%'");
+            }
+        }
+        /// <summary>
+        /// PFR as a percentage from 0 to 100; setting it also updates lblPFR.
+        /// </summary>
+        public double PFR
+        {
+            get
+            {
+                return this._pfr;
+            }
+            set
+            {
+                this._pfr = value;
+                this.lblPFR.Text = FormatFigure(value, "0.#'%'");
+            }
+        }
+        /// <summary>
+        /// Aggression as a plain ratio; setting it also updates lblAggression.
+        /// </summary>
+        public double Aggression
+        {
+            get
+            {
+                return this._aggression;
+            }
+            set
+            {
+                this._aggression = value;
+                this.lblAggression.Text = FormatFigure(value, "0.0");
+            }
+        }
+        /// <summary>
+        /// Limps as a percentage from 0 to 100; setting it also updates lblLimps.
+        /// </summary>
+        public double Limps
+        {
+            get
+            {
+                return this._limps;
+            }
+            set
+            {
+                this._limps = value;
+                this.lblLimps.Text = FormatFigure(value, "0.#'%'");
+            }
+        }
+        /// <summary>
+        /// 3-bets as a percentage from 0 to 100; setting it also updates lbl3Bet.
+        /// </summary>
+        public double ThreeBet
+        {
+            get
+            {
+                return this._threeBet;
+            }
+            set
+            {
+                this._threeBet = value;
+                this.lbl3Bet.Text = FormatFigure(value, "0.#'%'");
             }
         }              
 
+
+        /// <summary>
+        /// Label text for a figure, the same in every culture. A ratio over nothing comes in as
+        /// NaN or infinity and gives NoFigure.
+        /// </summary>
+        private static string FormatFigure(double value, string format)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return NoFigure;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
